The AFR air temperature correction cross-hair always assumes the temperature axis starts at 28 degrees with columns 4 degrees wide. If a calibration uses other breakpoints, the cross-hair marks the wrong cell. The start temperature and column width should be settable, with today's values kept as defaults.

PositionCrossHair turns the live air temperature into a fractional grid column using three literals. At or below 28 it gives column 0. Between 28 and 92 it gives (AirTemp-28)/4. Above that it holds column 16. The 92 is really 28 + 4*16, so the whole axis rests on two numbers written directly into the method. Nothing outside the method can change them. If the correction table is calibrated with a different first breakpoint or spacing, the cross-hair drifts away from the cell the engine is actually using, and the only fix is to change code.

I want to expose the two real parameters, the temperature at column 0 and the width of one column, as public properties AirTempStart and AirTempStep. They default to 28 and 4, so the main form, which only constructs the view, calls InitStrings, InitControls and SyncViewWithModel, and calls PositionCrossHair(lShow, 0, airTemp), sees exactly the same behaviour. The upper bound becomes AirTempStart + AirTempStep * 16 and is computed rather than written down. That way it stays consistent with the other two values. I keep the clamp at column 16 as it is. Deriving it from the table's column count would be a separate change, and the constructor's loops use the RAM and flash sizes inconsistently, so I leave that alone here.

AirTempStep is a divisor. The setter therefore ignores values that are zero or negative and keeps the previous step. A zero step would make the middle branch divide by zero, and a negative step would put every temperature above the start at column 16. AirTempStart can be any value. The comment above the mapping describes the defaults with worked numbers, so I rewrite it to state the general rule and keep the same examples under the defaults.

Examples under the defaults stay as they are: 60 gives (60-28)/4 = 8, 20 gives 0, and 100 is held at 16. If the start is set to 20 and the step to 5, then today 60 would still land on column 8. With the new lines it lands on (60-20)/5 = 8 too, but 85 gives 13 instead of 14.25, and the clamp begins above 100. A test should check the defaults at 20, 60, 92 and 100. It should also check a custom start and step at both edges, and that setting the step to 0 leaves the previous step in place.

@@ -53,6 +53,22 @@
 		
 		private Strings m_Str;
 
+		// Air temperature at cross-hair column 0 and the width of one column in degrees.
+		private float m_AirTempStart = 28;
+		private float m_AirTempStep = 4;
+
+		public float AirTempStart
+		{
+			get { return m_AirTempStart; }
+			set { m_AirTempStart = value; }
+		}
+
+		public float AirTempStep
+		{
+			get { return m_AirTempStep; }
+			set { if (value > 0) m_AirTempStep = value; }
+		}
+
         public void InitStrings()
 		{
 		   m_Str = new Strings();
@@ -68,16 +84,17 @@
 		   try
 		   {
 		   	float col;
-              // Air temperature is mapped to a fractional column four degrees wide and clamped to
-              // columns 0 to 16: 20 gives 0, 60 gives (60-28)/4 = 8, 92 gives 16, and 100 is held
-              // at 16.
-              if (AirTemp <= 28)
+              // Air temperature is mapped to a fractional column AirTempStep degrees wide starting at
+              // AirTempStart and clamped to columns 0 to 16. With the defaults of 28 and 4: 20 gives 0,
+              // 60 gives (60-28)/4 = 8, 92 gives 16, and 100 is held at 16.
+              float lastTemp = m_AirTempStart + m_AirTempStep * 16;
+              if (AirTemp <= m_AirTempStart)
               {
                  col = 0;
               }
-              else if ((AirTemp > 28) && (AirTemp <= 92))
+              else if ((AirTemp > m_AirTempStart) && (AirTemp <= lastTemp))
               {
-                 col = (AirTemp-28) /4;
+                 col = (AirTemp-m_AirTempStart) / m_AirTempStep;
               }
 			     else
 			     {
